Parsing numeric text such as "42" succeeds today and yields an enum value that no declared member has, although the parse helpers promise a 1:1 mapping. Callers should be able to opt into strict parsing that accepts only declared members, without changing the default behaviour.

Both `Parse<T>` and `TryParse<T>` hand the text straight to `Enum.Parse` and accept whatever comes back. `Enum.Parse` is lenient: it accepts any integer text and casts it to the enum. For an enum with members such as `Friday`, "Friday" maps to the member as expected. But "42" also succeeds: `Parse` returns a value cast from 42, and `TryParse` returns true and writes that value into `value`. The value then flows into switches and lookups that assume a declared member. This contradicts the "1:1 corresponding enum value" the doc comments describe, and callers have no way to ask for the stricter check.

I add an optional trailing parameter `requireDefined`, defaulting to false, to both methods. After `Enum.Parse` it runs `Enum.IsDefined(typeof(T), result)` when the flag is set. Making strictness the new default is tempting, but it would change results for any existing caller that relies on numeric text. Because the parameter is optional and comes last, calls like `Enums.TryParse("Friday", ref day)` still compile and behave as before. In `Parse` the rejection throws inside the existing try block. The catch therefore wraps it in the same `InvalidEnumValueException`, with the same message and arguments, so strict failures look like any other parse failure. In `TryParse` I parse into a local first and assign `value` only after the check passes. A rejected input then leaves `value` untouched, matching the current failure path.

There is one edge case. `Enum.IsDefined` returns false for combined flag values such as "Monday, Friday" unless that combination is itself a named member. In strict mode such combinations are rejected. The new parameter doc states this. Null text still becomes "Undefined" before parsing, so strict mode does not affect that case.

Examples: with the flag off, "42" gives the cast value 42 from `Parse` and true from `TryParse`, as today. With `requireDefined: true`, `Parse` throws `InvalidEnumValueException` for "42", and `TryParse` returns false and leaves `day` as it was. "Friday" succeeds in both modes. Tests should pin exactly these cases, plus a flag combination under strict mode.

@@ -47,8 +47,11 @@
         ///         </para>
         ///     </para>
         /// </summary>
+        /// <param name="requireDefined">
+        ///     when <c>true</c>, numeric text or flag combinations that are not a declared member are rejected
+        /// </param>
         [NotNull]
-        public static T Parse<T>([CanBeNull] string valueStr, bool ignoreCase = false)
+        public static T Parse<T>([CanBeNull] string valueStr, bool ignoreCase = false, bool requireDefined = false)
         {
             if (valueStr == null)
             {
@@ -57,7 +60,13 @@
 
             try
             {
-                return (T)Enum.Parse(typeof(T), valueStr, ignoreCase);
+                T result = (T)Enum.Parse(typeof(T), valueStr, ignoreCase);
+                if (requireDefined && !Enum.IsDefined(typeof(T), result))
+                {
+                    throw new ArgumentException("Value is not a declared member of the enum", "valueStr");
+                }
+
+                return result;
             }
             catch (Exception ex)
             {
@@ -84,7 +93,11 @@
         /// </summary>
         /// <returns>true when valueStr was successfully parsed</returns>
         /// <typeparam name="T">type of the enum</typeparam>
-        public static bool TryParse<T>([CanBeNull] string valueStr, [NotNull] ref T value, bool ignoreCase = false)
+        /// <param name="requireDefined">
+        ///     when <c>true</c>, numeric text or flag combinations that are not a declared member are rejected
+        /// </param>
+        public static bool TryParse<T>([CanBeNull] string valueStr, [NotNull] ref T value, bool ignoreCase = false,
+            bool requireDefined = false)
         {
             if (valueStr == null)
             {
@@ -93,7 +106,13 @@
 
             try
             {
-                value = (T)Enum.Parse(typeof(T), valueStr, ignoreCase);
+                T parsed = (T)Enum.Parse(typeof(T), valueStr, ignoreCase);
+                if (requireDefined && !Enum.IsDefined(typeof(T), parsed))
+                {
+                    return false;
+                }
+
+                value = parsed;
                 return true;
             }
             catch
